The Celsius and Fahrenheit handlers on the temperature screen are near copies of each other. The constructor also sets starting button colours that are overwritten at once, and it repeats the stored-scale choice as an if/else. The scale switch should live in one place, so that the highlight, the air scale image and the saved setting cannot drift apart. The visible behaviour must stay the same.

Today `CelsiusClicked` and `FahrenheitClicked` do the same four things in the same order. Each sets `FahrenheitBackgroundColor`, then `CelsiusBackgroundColor`, then `AirScaleSource`, then writes `KEY_AIR_TEMPERATURE_SCALE`. The only difference is which side gets the `RedMainColor` resource, which theme image is chosen and which string is stored. The constructor adds two more copies of the same idea. It first assigns `Color.Transparent` and `RedMainColor` by hand, and its own comment admits these are overwritten at once. It then chooses between the two handlers with an if/else on the stored setting. If someone later changes the highlight rule in one handler and forgets the other, the two buttons stop being mutually exclusive.

I will fold both handlers into one private method that takes a flag saying whether Fahrenheit is wanted. It reads `RedMainColor` once and gives it to the chosen side and `Color.Transparent` to the other. It picks `AirFahrenheitScaleSource` or `AirCelsiusScaleSource` from `ThemeConf` and stores "fahrenheit" or "celsius". The two commands call it with `true` or `false`. The constructor passes the result of comparing the stored setting with "fahrenheit", so the if/else collapses into one call. The dead starting-colour assignments go away, and so does the comment that explains them. I considered keeping the two handlers as thin wrappers. They are private and only the commands and the constructor call them, so wrappers would just add names without adding meaning.

The order of the property writes stays the same. Fahrenheit colour, then Celsius colour, then the air image, then the setting. Any listener sees the same sequence of change notifications. The existing rule also holds: any stored value other than exactly "fahrenheit", including an unset one, selects Celsius. For example, a stored "fahrenheit" gives a flag of true. The Fahrenheit button then gets RedMainColor, the Celsius button goes transparent, the air scale shows the Fahrenheit image, and "fahrenheit" is written back, just as `FahrenheitClicked` did. A stored null or "kelvin" gives false and reproduces the old `CelsiusClicked` result, with "celsius" written back. Dropping the starting colours changes nothing observable. They were replaced before the constructor returned, and the same resource lookup still happens in the shared method, so a missing `RedMainColor` still fails during construction.

`LoadTheme` still runs first, because the shared method reads `ThemeConf`. I am leaving its habit of resetting `AirScaleSource` to the Celsius image untouched, since changing that would alter behaviour and this is a pure restructuring. Several comments describe "the handlers": the file header, the constructor summary and the summary above the handlers. I will reword them to describe the single scale method, so they stay true.

A test should build the view model with the stored scale unset, "celsius", "fahrenheit" and some other string. For each case it should check both background colours, `AirScaleSource` and the stored setting. It should then execute each command and check that the two buttons swap cleanly.

@@ -1,9 +1,9 @@
 /*
  * View model for the temperature screen. It exposes themed scale, slider and button images and
  * keeps a Celsius/Fahrenheit toggle. The constructor loads the theme first, because both click
- * handlers read ThemeConf. It then applies the stored scale through one of the handlers. Each
- * handler highlights its button with the RedMainColor resource, swaps the air scale image and
- * saves its choice to settings.
+ * handlers read ThemeConf. It then applies the stored scale through the same method the click
+ * commands use. That method highlights the chosen button with the RedMainColor resource, swaps
+ * the air scale image and saves the choice to settings.
  */
 using PelreRa.Classes.Themes;
 using PelreRa.Helpers;
@@ -116,52 +116,33 @@
         }
 
         /// <summary>
-        /// LoadTheme must run before the click handlers below, which read
+        /// LoadTheme must run before the scale is applied below, because SelectScale reads
         /// ThemeConf.AirCelsiusScaleSource or AirFahrenheitScaleSource.
         /// </summary>
         public TemperatureViewModel()
         {
             this.LoadTheme();
-            
 
-            // These starting colors are overwritten at once by whichever click handler runs below.
-            this.FahrenheitBackgroundColor = Color.Transparent;
-            this.CelsiusBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["RedMainColor"]; ;
-
-            this.CelsiusClickedCommand = new Command(() => { this.CelsiusClicked(); });
-            this.FahrenheitClickedCommand = new Command(() => { this.FahrenheitClicked(); });
+            this.CelsiusClickedCommand = new Command(() => { this.SelectScale(false); });
+            this.FahrenheitClickedCommand = new Command(() => { this.SelectScale(true); });
             // Any stored value other than fahrenheit, including an unset one, selects Celsius.
-            // Both branches write the setting back, so after construction it always holds celsius
+            // The setting is written back either way, so after construction it always holds celsius
             // or fahrenheit.
-            if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE_SCALE) != "fahrenheit")
-            {
-                this.CelsiusClicked();
-            }
-            else
-            {
-                this.FahrenheitClicked();
-            }
+            this.SelectScale(AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE_SCALE) == "fahrenheit");
         }
 
         /// <summary>
-        /// The handlers keep the two buttons mutually exclusive: the chosen one gets RedMainColor
-        /// and the other becomes transparent.
+        /// Keeps the two buttons mutually exclusive: the chosen one gets RedMainColor and the
+        /// other becomes transparent. Only the air scale image depends on the unit. The fuel and
+        /// hygrometer scales are left as they are. The choice is saved to settings.
         /// </summary>
-        void CelsiusClicked()
+        void SelectScale(bool fahrenheit)
         {
-            this.FahrenheitBackgroundColor = Color.Transparent;
-            this.CelsiusBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["RedMainColor"];
-            // Only the air scale image depends on the unit. The fuel and hygrometer scales are
-            // left as they are.
-            AirScaleSource = ThemeConf.AirCelsiusScaleSource;
-            AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE_SCALE, "celsius");
-        }
-        void FahrenheitClicked()
-        {
-            this.FahrenheitBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["RedMainColor"];
-            this.CelsiusBackgroundColor = Color.Transparent;
-            AirScaleSource = ThemeConf.AirFahrenheitScaleSource;
-            AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE_SCALE, "fahrenheit");
+            Color selectedColor = (Color)Xamarin.Forms.Application.Current.Resources["RedMainColor"];
+            this.FahrenheitBackgroundColor = fahrenheit ? selectedColor : Color.Transparent;
+            this.CelsiusBackgroundColor = fahrenheit ? Color.Transparent : selectedColor;
+            AirScaleSource = fahrenheit ? ThemeConf.AirFahrenheitScaleSource : ThemeConf.AirCelsiusScaleSource;
+            AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE_SCALE, fahrenheit ? "fahrenheit" : "celsius");
         }
 
 
